The client-post relation builder can read relations for only one contact at a time, so screens covering several contacts must repeat the loop themselves. Add GetForContacts, which takes contact ids and returns each contact's own response keyed by id, reading repeated ids once.

GetForContact takes one contact id, puts it into the ByContact path and returns a single ApiResponse holding a list of ClientPostRelationDto. Anyone who needs the relations of several contacts has to write the loop, remember which response belongs to which contact, and decide what to do when the same id turns up twice. That bookkeeping belongs next to the read it repeats.

I build the new method on GetForContact, so the path, verb and typing stay in one place and no new server endpoint is assumed. Merging everything into one flat list is tempting, but it would force me to decide what a partly failed batch means, and the outcome of each read lives in its ApiResponse. A dictionary from contact id to the untouched response keeps that decision with the caller. I also prefer awaiting the reads one after another to starting them all at once: ApiService passes its own _apiQuery to the builder it returns, and whether that object tolerates overlapping requests would still have to be checked. The cost is that a long list of ids takes proportionally longer.

For ids 7, 9, 7, a caller looping over GetForContact today sends three GETs and has to pair the responses up by hand. With the new method there are two GETs, for 7 and then 9, and the result has exactly those two keys. An empty sequence gives an empty dictionary and sends nothing. The cancellation token goes into every read, and an exception from any of them ends the whole call, so no partial dictionary comes back in that case.

The opening comment says every method is a single call to ExecuteAsync, which stops being true, so it needs the exception spelled out. A test with a fake IApiQuery should pin down the request count and order for repeated ids, the empty input, and that each response is stored under its own contact id.

@@ -1,5 +1,6 @@
 /*
- * Wraps the server's client-post relation endpoints as typed async calls. Each method is a single
+ * Wraps the server's client-post relation endpoints as typed async calls. Except for
+ * GetForContacts, which repeats GetForContact for several contacts, each method is a single
  * call to the inherited ApiQuery.ExecuteAsync, given a path from ApiPath.ClientPostRelation or
  * from the generic Put and Delete helpers, an HTTP verb and, where needed, a body. The builder
  * keeps no state of its own: the IApiQuery passed to the primary constructor goes to BaseBuilder,
@@ -27,6 +28,23 @@
     public Task<ApiResponse<List<ClientPostRelationDto>>> GetForContact(int id, CancellationToken cancellationToken = default) =>
         ApiQuery.ExecuteAsync<List<ClientPostRelationDto>, ClientPostRelationDto>
             (ApiPath.ClientPostRelation.ByContact(id), HttpMethod.Get, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Reads the relations of several contacts, one request after another. The result maps each
+    /// contact id to its own response; an id that is passed more than once is read only once.
+    /// </summary>
+    public async Task<Dictionary<int, ApiResponse<List<ClientPostRelationDto>>>> GetForContacts(IEnumerable<int> contactIds, CancellationToken cancellationToken = default)
+    {
+        var responses = new Dictionary<int, ApiResponse<List<ClientPostRelationDto>>>();
+
+        foreach (var contactId in contactIds)
+        {
+            if (!responses.ContainsKey(contactId))
+                responses[contactId] = await GetForContact(contactId, cancellationToken);
+        }
+
+        return responses;
+    }
 
     /// <summary>
     /// Saves the relation by sending the whole DTO with PUT to the generic Put path, and returns
